When a workflow parameter is read by DataContractSerializer, any member missing from the payload arrives as null or 0 instead of the starting value a new instance has. An absent OutputVariable looks like variable 0 rather than -1, and absent lists and dictionaries are null, so code that counts or filters them fails. Absent members should arrive with the same starting values as on a freshly constructed parameter, including an empty parameter group. Values that are sent, explicit nulls included, must be kept. New instances, member names and member order must stay as they are.

The class relies on field initializers for its starting values: Id and IdWfTimestamp begin at -1, the text members at an empty string, the lists and dictionaries as empty collections, and ParameterGroup as a fresh WorkflowParameterGroupDto. That is a sensible convention, since -1 says "not set" in a way that 0 does not. The trouble is that it only holds for one of the two ways an instance comes into being.

The comment at the top of the file already states the cause. DataContractSerializer creates the object without running its constructor, and field initializers are compiled into the constructor, so they are skipped too. Whatever the payload mentions is then assigned, and whatever it omits stays at the zeroed state of raw memory. The file documents this as a trap for the reader, when the type itself is in a position to remove it.

A concrete payload shows the gap. Suppose it carries only ID 42 and Name "Server". Under the present lines the result has Id 42 and Name "Server", but OrderIndex, OutputVariable and InputVariable are 0, IdWfTimestamp is 0, DisplayName, Description and InputScript are null, and DependsOn, Config, CustomValue and DisplaySentValues are null as well. The same parameter built with new and given those two values has -1 for the four numbers, empty strings for the three texts and empty collections for the rest.

The nulls matter because consuming code leans on the non-null convention. The tasks controller evaluates DependsOn.Count directly and filters DisplaySentValues with Where, and both throw on null while both are harmless on an empty collection. Whether a given instance there has come through the serializer still has to be checked, but a transport type should not make its safety depend on how it was created.

The numeric members are the quieter half of the problem. A null list fails loudly, whereas an OutputVariable of 0 simply looks like a real reference. Anyone comparing against -1 to detect "no variable" gets the wrong answer for an omitted member, and nothing in the object reveals that the value was never sent.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs after the blank object is created and before any member is read into it. If the starting values are put in place at that moment, every member present in the payload overwrites its own, and every absent one keeps it. The namespace that declares the attribute and StreamingContext is the same one that supplies DataMember, so no further import is needed.

Timing is the reason I choose that hook over its counterpart that runs after reading. Afterwards, an omitted OutputVariable and one sent as 0 are indistinguishable, so repairing zeros would corrupt legitimate values. Replacing nulls afterwards would likewise discard a null that the sender wrote on purpose. Setting the values first avoids guessing altogether: a payload with OutputVariable 0 still gives 0, and a Config sent as nil still gives null.

Marking the members as required is the other option the contract attributes suggest, but it answers a different question. It would reject partial payloads that are accepted today, which breaks senders instead of helping receivers. Suppressing default values on output is no better, because it changes what is written and leaves the reading side as it is.

I could keep the initializers and repeat their values in the callback, but then there are two lists to keep aligned, and the first forgotten entry brings the same inconsistency back. I prefer a single private method, SetDefaults, called by both a public parameterless constructor and the callback, with the matching initializers gone from the declarations. The constructor has to be declared explicitly now, and it stays public and without arguments so that plain construction and object initializers keep compiling.

Not every member needs an entry. DefaultValue, Value, MinDateValue and Today start as null, and IsOptional starts as false, which is precisely what an uninitialised object holds. JsVariable is a struct whose default is the same as its initializer. I leave those declarations alone and say in the comment on SetDefaults why they are absent, so nobody reads the omission as a mistake. The enums do get entries: I do not want the outcome to hang on which of their members happens to be numbered 0.

WfParameterTranslations is a deliberate exception. It is null on a new instance today, and the aim is that a deserialized object matches a new one, so it remains null in both cases. Giving it an empty list would be a separate behaviour change. Its comment explains the null by the lack of an initializer, though, and that stops setting it apart once the other lists lose theirs, so the wording has to change. The file's opening comment also needs rewriting, since it says missing members arrive as null, 0 or false.

Collections deserve a closer look, because pre-filled ones can cause duplicates with some serializers. Here they are writable fields, so DataContractSerializer builds its own collection and assigns it, and the one set beforehand is also empty, so nothing could be doubled. Each call to SetDefaults creates fresh collections and a fresh group, so no two parameters share state. The cost is a handful of small objects per read that may be replaced at once, which is negligible beside parsing.

There are consequences a receiver can observe. Code that treats a null ParameterGroup as "no group sent" now meets an empty group instead, as it already does with a new instance, and such checks probably deserve a look. A parameter read from a partial payload and written out again carries -1 and empty strings where it used to carry 0 and nulls. The contract is otherwise untouched: names, Order numbers and types all stay, so complete payloads read as before. Nested types such as WorkflowParameterGroupDto keep their own behaviour when they are themselves partly sent.

Tests should round the type through DataContractSerializer itself, as a plain constructor test would pass even without the callback. One should read a payload holding only ID 42 and Name "Server" and compare every other member with a new instance, including OrderIndex -1, DataSourceType None, an empty DependsOn and a null WfParameterTranslations. A second should send OutputVariable 0 and a nil Config and expect 0 and null back. A third should deserialize two sparse payloads and confirm that adding to one Dependents leaves the other empty.

@@ -3,9 +3,10 @@
  * default and current value, links to other parameters, group, date limits, AD lookup settings and
  * input/output scripts. It is a DataContract named WorkflowParameter_DTO, and the KnownType list
  * lets DataContractSerializer accept the listed DAL types inside object-typed members such as
- * DefaultValue, Value and DataSource. Most members start at sentinels such as -1 or empty strings,
- * but those initializers only run when the object is built with new. DataContractSerializer skips
- * constructors and initializers, so members missing from the payload arrive as null, 0 or false.
+ * DefaultValue, Value and DataSource. Most members start at sentinels such as -1 or empty strings.
+ * SetDefaults assigns those values. It runs when the object is built with new and also before a
+ * payload is read, because DataContractSerializer skips constructors and initializers. Members
+ * missing from the payload therefore arrive with the same values as on a new instance.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -38,27 +39,28 @@
         [DataMember]
         public int DataSource_Type { get; set; }
         /// <summary>
-        /// Has no initializer, so unlike the other lists it is null on a fresh instance.
+        /// Not set by SetDefaults, so unlike the other lists it is null on a fresh instance and
+        /// when it is missing from the payload.
         /// </summary>
         [DataMember]
         public List<WfParameterTranslation> WfParameterTranslations { get; set; }
         [DataMember(Order = 1, Name = "ID")]
-        public int Id = -1;
+        public int Id;
         [DataMember(Order = 2, Name = "WFID")]
-        public int IdWfTimestamp = -1;
+        public int IdWfTimestamp;
         [DataMember(Order = 3, Name = "ControlTypeID")]
-        public CustomControlTypeEnum ControlTypeID = CustomControlTypeEnum.TextBox;
+        public CustomControlTypeEnum ControlTypeID;
         [DataMember(Order = 4, Name = "Name")]
-        public string Name = string.Empty;
+        public string Name;
         [DataMember(Order = 5, Name = "DisplayName")]
-        public string DisplayName = string.Empty;
+        public string DisplayName;
 
         [DataMember(Order = 6, Name = "DefaultValue")]
         public Object DefaultValue = null;
         [DataMember(Order = 7, Name = "Description")]
-        public string Description = string.Empty;
+        public string Description;
         [DataMember(Order = 8, Name = "Type")]
-        public string Type = string.Empty;
+        public string Type;
         [DataMember(Order = 9, Name = "IsOptional")]
         public bool IsOptional = false;
         /// <summary>
@@ -80,25 +82,25 @@
         /// to a new instance without a null check.
         /// </summary>
         [DataMember(Order = 11, Name = "DependsOn")]
-        public Dictionary<int, string> DependsOn = new Dictionary<int, string>();
+        public Dictionary<int, string> DependsOn;
         [DataMember(Order = 31, Name = "Dependents")]
-        public Dictionary<int, string> Dependents = new Dictionary<int, string>();
+        public Dictionary<int, string> Dependents;
 
         [DataMember(Order = 12, Name = "OrderIndex")]
-        public int OrderIndex = -1;
+        public int OrderIndex;
         [DataMember(Order = 13, Name = "DataSourceType")]
-        public DataSourceTypeEnum DataSourceType = DataSourceTypeEnum.None;
+        public DataSourceTypeEnum DataSourceType;
         [DataMember(Order = 14, Name = "Config")]
-        public List<WfParameterConfigDto> Config = new List<WfParameterConfigDto>();
+        public List<WfParameterConfigDto> Config;
         [DataMember(Order = 15, Name = "DataSource")]
-        public List<object> DataSource = new List<object>();
+        public List<object> DataSource;
         [DataMember(Order = 16, Name = "Value")]
         public object Value = null;
         [DataMember(Order = 17, Name = "CustomValue")]
-        public List<WfParameterValueDto> CustomValue = new List<WfParameterValueDto>();
+        public List<WfParameterValueDto> CustomValue;
 
         [DataMember(Order = 18, Name = "ParameterTestValues")]
-        public List<ParameterTestValueDto> ParameterTestValues = new List<ParameterTestValueDto>();
+        public List<ParameterTestValueDto> ParameterTestValues;
 
         [DataMember(Order = 19, Name = "MinDateValue")]
         public DateTime? MinDateValue = null;
@@ -114,31 +116,78 @@
         /// Starts as a fresh WorkflowParameterGroupDto whose Id is -1, not as null.
         /// </summary>
         [DataMember(Order = 22, Name = "ParameterGroup")]
-        public WorkflowParameterGroupDto ParameterGroup = new WorkflowParameterGroupDto();
+        public WorkflowParameterGroupDto ParameterGroup;
         [DataMember(Order = 23, Name = "Today")]
         public bool? Today = null;
         [DataMember(Order = 24, Name = "LDAP")]
-        public string Ldap = string.Empty;
+        public string Ldap;
         [DataMember(Order = 25, Name = "ADUSProp")]
-        public string Adusprop = string.Empty;
+        public string Adusprop;
 
         [DataMember(Order = 26, Name = "Adfilter")]
-        public string Adfilter = string.Empty;
+        public string Adfilter;
         [DataMember(Order = 27, Name = "OutputVariable")]
-        public int OutputVariable = -1;
+        public int OutputVariable;
         [DataMember(Order = 28, Name = "InputVariable")]
-        public int InputVariable = -1;
+        public int InputVariable;
         [DataMember(Order = 29, Name = "OutputScript")]
-        public string OutputScript = "";
+        public string OutputScript;
         [DataMember(Order = 30, Name = "InputScript")]
-        public string InputScript = "";
+        public string InputScript;
 
         [DataMember(Name = "DisplaySentValues")]
-        public List<KeyValuePair<string, string>> DisplaySentValues = new List<KeyValuePair<string, string>>();
+        public List<KeyValuePair<string, string>> DisplaySentValues;
         /// <summary>
         /// A default KeyValuePair has a null Key and a null Value.
         /// </summary>
         [DataMember(Name = "JsVariable")]
         public KeyValuePair<string, string> JsVariable = new KeyValuePair<string, string>();
+
+        public WorkflowParameterDto()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values in the payload, including explicit nulls,
+        /// still replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Members that start as null, false or an empty struct are not listed, because an
+        /// uninitialized object already holds those values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Id = -1;
+            IdWfTimestamp = -1;
+            ControlTypeID = CustomControlTypeEnum.TextBox;
+            Name = string.Empty;
+            DisplayName = string.Empty;
+            Description = string.Empty;
+            Type = string.Empty;
+            DependsOn = new Dictionary<int, string>();
+            Dependents = new Dictionary<int, string>();
+            OrderIndex = -1;
+            DataSourceType = DataSourceTypeEnum.None;
+            Config = new List<WfParameterConfigDto>();
+            DataSource = new List<object>();
+            CustomValue = new List<WfParameterValueDto>();
+            ParameterTestValues = new List<ParameterTestValueDto>();
+            ParameterGroup = new WorkflowParameterGroupDto();
+            Ldap = string.Empty;
+            Adusprop = string.Empty;
+            Adfilter = string.Empty;
+            OutputVariable = -1;
+            InputVariable = -1;
+            OutputScript = "";
+            InputScript = "";
+            DisplaySentValues = new List<KeyValuePair<string, string>>();
+        }
     }
 }
